Reading the clean history takes three calls: create an enumerator, read entries by index, destroy it. If a read fails, the exception skips a destroy call that simply follows the reads, and the native enumerator stays open. The interface comments make this easier to get wrong by saying that every failing HRESULT arrives as a COMException, which is not true.

Give managed callers a scoped way to read the history that releases the enumerator however the reading ends and keeps the read error as the one they see. Correct the comments. The COM interface and existing calls must stay as they are.

The history part of ICleanControllerV11 is a small protocol made of three members. CreateHistoryEnumerator hands back a string key and a count, GetHistoryEntry takes the key and an index, and DestroyHistoryEnumerator takes the key again. To the marshaller the key is just a BSTR copied into a managed string. Nothing in managed code ties that string's lifetime to the native enumerator, so releasing it is entirely up to whoever made the create call.

That matters because none of these members sets PreserveSig. A failing HRESULT from GetHistoryEntry does not come back as a value the caller can test before moving on; it is thrown. A caller who writes create, a loop of reads and then destroy, in the order the signatures suggest, skips the destroy call as soon as one read fails. The comments on the three members say how the key travels but not that a throwing read endangers the release.

The comment on Stop makes the trap worse. It says that a failing HRESULT from this or any other member surfaces as a COMException. The runtime actually maps several well-known codes to other types: E_OUTOFMEMORY becomes OutOfMemoryException, E_ACCESSDENIED becomes UnauthorizedAccessException and E_INVALIDARG becomes ArgumentException. Only codes without such a mapping end up as COMException. Someone who trusts the comment and puts the cleanup in a catch for COMException still leaks on exactly those codes.

Take an enumerator that reports a count of 3, where the second read fails with E_OUTOFMEMORY. With the members used directly and cleanup placed in a COMException handler, the create call succeeds, the first read succeeds, the second throws OutOfMemoryException, the handler does not match and DestroyHistoryEnumerator never runs. With a scoped object in a using block, the same failure leaves the block, Dispose runs whatever the exception type is, and the destroy call is made with the right key.

I cannot put this into the interface itself. Its vtable slots come from declaration order and have to match the native object, so an extra member would describe a slot that the native side does not have. Setting PreserveSig on GetHistoryEntry would turn the failure into a return value, but it would change the signature for every existing caller and swap one thing to remember for another. The interface declaration therefore stays exactly as it is, and the help goes beside it as ordinary managed code.

An extension method on ICleanControllerV11 fits best. OpenHistoryEnumeration makes the create call and wraps the key and the count in a HistoryEnumeration, which implements IDisposable. The caller never handles the key, so it cannot be lost or mixed up with another one. If the create call itself throws, no wrapper exists and there is no key to release, so that path needs no special handling.

I also consider a method that reads everything and returns an array. It would be shorter to use, but it would have to settle whether the first index is 0 or 1, and the declaration only calls index an unsigned 32-bit position used with the key. It is probably zero-based, but that still has to be checked against the native object, and I do not want to build a guess into a helper. GetEntry passes the index through unchanged, so the wrapper makes no claim about numbering and callers keep whatever loop they use today.

Dispose has one subtle point. If it lets a failing destroy call throw while a read error is already on its way out of the using block, the destroy error replaces the read error, and the caller loses the cause that matters. Swallowing every destroy failure is no better, because after a clean run that failure is the only sign that something is wrong.

So the wrapper remembers how the latest read ended. GetEntry sets lastReadFailed before the call and clears it after the call returns, so the flag stays true only if the call throws. Dispose catches a destroy failure and rethrows it unless the flag is set. Suppose a read fails with E_ACCESSDENIED and the destroy call then fails with E_FAIL. A plain finally would surface a COMException for the second failure; here the UnauthorizedAccessException from the read reaches the caller.

This rule has an edge I accept. If a caller catches a failed read inside the block, performs no further read and leaves normally, a destroy failure is suppressed as well. If the caller goes on to a read that succeeds, the flag is cleared and a later destroy failure is reported again. Telling apart an exception in flight from one already handled is not something Dispose can do cleanly in C#, and the latest read is a close and predictable stand-in.

Dispose has to tolerate being called twice, as the IDisposable contract asks. The interface does not say what a second DestroyHistoryEnumerator with the same key does, so the wrapper marks itself as destroyed before the call and returns at once next time. Setting the mark first also means that a failing destroy is not retried. A count of 0 needs no special case: the loop does not run, and the enumerator is still destroyed at the end of the block.

I deliberately leave out a finalizer. It would run on the finalizer thread, where the runtime callable wrapper may already have been finalized, and a COM call from there can fail or block. The price is that a caller who forgets the using block still leaks, and the comment on the class says so. That is still a much smaller thing to remember than the right handler around three separate calls.

ICleanControllerV12 derives from ICleanControllerV11 and redeclares the three history calls, so a V12 reference can use the extension method too. The calls then go through the V11 interface, which makes the runtime query the native object for that IID. An object that serves V12 probably answers for V11 as well, but that should be confirmed once against the real component. Existing code that calls the three members directly compiles and behaves as before.

A test can use a hand-written managed implementation of the interface that records its calls. It should pin down that the destroy call happens once, with the key from the create call, after a full run, after a read that throws something other than COMException, after a count of 0 and after a double Dispose. It should also check that a read error wins over a destroy error, and that a destroy error surfaces when the latest read succeeded. The comments on Stop and on the three history members change along with the code, so that they describe the real exception types and point to the scoped route.

@@ -4,7 +4,9 @@
  * convert managed strings to and from BSTRs, string arrays to SAFEARRAYs of BSTR, and history
  * records to a SAFEARRAY of records. Failing HRESULTs become exceptions, while several members
  * also report outcomes through separate out codes. History enumeration works as a group: a create
- * call yields a string key and a count, and per-index reads and a destroy call take that key.
+ * call yields a string key and a count, and per-index reads and a destroy call take that key. The
+ * managed wrapper after the interface ties the destroy call to a using block, so that a failed
+ * read does not leave the native enumerator open.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -32,8 +34,11 @@
     void Start([In][MarshalAs(UnmanagedType.BStr)] string pImplDLLPath, [In][MarshalAs(UnmanagedType.BStr)] string pDataPath, [In][MarshalAs(UnmanagedType.Interface)] LogController pLogController, [In][MarshalAs(UnmanagedType.Interface)] LicenseController pLicenseController, [In][MarshalAs(UnmanagedType.Interface)] PoliciesController pPoliciesController, [In][MarshalAs(UnmanagedType.Interface)] UpdateController pUpdateController, [In][MarshalAs(UnmanagedType.Interface)] CloudController pCloudController, [In][MarshalAs(UnmanagedType.BStr)] string pProductCode, [In][MarshalAs(UnmanagedType.BStr)] string pProductVersion, [In][MarshalAs(UnmanagedType.BStr)] string pProductBuild);
 
     /// <summary>
-    /// PreserveSig is not set, so a failing HRESULT from this or any other member surfaces as a
-    /// COMException rather than as a return value.
+    /// PreserveSig is not set, so a failing HRESULT from this or any other member surfaces as an
+    /// exception rather than as a return value. The runtime picks the type: E_OUTOFMEMORY becomes
+    /// an OutOfMemoryException, E_ACCESSDENIED an UnauthorizedAccessException and E_INVALIDARG an
+    /// ArgumentException, while codes without such a mapping become a COMException. Cleanup after
+    /// a failed call must therefore not depend on catching COMException alone.
     /// </summary>
     [DispId(2)]
     [MethodImpl(MethodImplOptions.InternalCall)]
@@ -237,7 +242,9 @@
 
     /// <summary>
     /// The string written to pEnumeratorUUID is the key that GetHistoryEntry and
-    /// DestroyHistoryEnumerator take, and pNumberOfFiles is the count it reports.
+    /// DestroyHistoryEnumerator take, and pNumberOfFiles is the count it reports. The marshaller
+    /// does not track the key, so a direct caller must release the enumerator itself. Managed code
+    /// should prefer CleanControllerHistoryExtensions.OpenHistoryEnumeration, which does so.
     /// </summary>
     [DispId(38)]
     [MethodImpl(MethodImplOptions.InternalCall)]
@@ -245,14 +252,17 @@
 
     /// <summary>
     /// index is an unsigned 32-bit position used together with enumeratorUUID. pTimeStamp crosses
-    /// as an OLE Automation DATE.
+    /// as an OLE Automation DATE. A failing read throws, which skips a DestroyHistoryEnumerator
+    /// call that merely follows it, so direct callers need that call in a finally block.
     /// </summary>
     [DispId(39)]
     [MethodImpl(MethodImplOptions.InternalCall)]
     void GetHistoryEntry([In][MarshalAs(UnmanagedType.BStr)] string enumeratorUUID, [In] uint index, out _CCHistoryLogType pLogType, out DateTime pTimeStamp, [MarshalAs(UnmanagedType.BStr)] out string pFilePath, [MarshalAs(UnmanagedType.BStr)] out string pLogID);
 
     /// <summary>
-    /// The key passed here is the one returned by CreateHistoryEnumerator.
+    /// The key passed here is the one returned by CreateHistoryEnumerator. The call is due after
+    /// failed reads as well as after complete ones; HistoryEnumeration.Dispose makes it in both
+    /// cases.
     /// </summary>
     [DispId(40)]
     [MethodImpl(MethodImplOptions.InternalCall)]
@@ -308,4 +318,85 @@
     [MethodImpl(MethodImplOptions.InternalCall)]
     void GetQuarantineItemDataValuesV2([In][MarshalAs(UnmanagedType.BStr)] string pQuarantineItemId, [MarshalAs(UnmanagedType.BStr)] out string ppObjectPath, [MarshalAs(UnmanagedType.BStr)] out string ppObjectMD5, [MarshalAs(UnmanagedType.BStr)] out string ppObjectSHA256, out _CCObjectType pObjectType, out int pRuleId, out int pThreatId, [MarshalAs(UnmanagedType.BStr)] out string ppThreatName, [MarshalAs(UnmanagedType.BStr)] out string ppDetectedTime, [MarshalAs(UnmanagedType.BStr)] out string ppCleanTime, out _QuarantineResult pQuarantineResult, [MarshalAs(UnmanagedType.BStr)] out string ppParentID, out _CCLinkType pRelationToParent, out _CCErrorCode pCCErrorCode, out int pWinErrorCode);
   }
+
+  /// <summary>
+  /// Managed additions to the history members. They live outside the interface because a new
+  /// interface member would claim a vtable slot that the native object does not have.
+  /// </summary>
+  public static class CleanControllerHistoryExtensions
+  {
+    /// <summary>
+    /// Creates a native history enumerator and returns it as an object for a using block. If the
+    /// create call throws, there is no key yet and so nothing to release.
+    /// </summary>
+    public static HistoryEnumeration OpenHistoryEnumeration(this ICleanControllerV11 controller)
+    {
+      string enumeratorUUID;
+      uint numberOfFiles;
+      controller.CreateHistoryEnumerator(out enumeratorUUID, out numberOfFiles);
+      return new HistoryEnumeration(controller, enumeratorUUID, numberOfFiles);
+    }
+  }
+
+  /// <summary>
+  /// Owns the key of one native history enumerator and destroys the enumerator on Dispose. There is
+  /// no finalizer, because the runtime callable wrapper may already be finalized by then, so an
+  /// instance that is never disposed leaves the native enumerator open.
+  /// </summary>
+  public sealed class HistoryEnumeration : IDisposable
+  {
+    private readonly ICleanControllerV11 controller;
+    private readonly string enumeratorUUID;
+    private readonly uint numberOfFiles;
+    private bool lastReadFailed;
+    private bool destroyed;
+
+    internal HistoryEnumeration(ICleanControllerV11 controller, string enumeratorUUID, uint numberOfFiles)
+    {
+      this.controller = controller;
+      this.enumeratorUUID = enumeratorUUID;
+      this.numberOfFiles = numberOfFiles;
+    }
+
+    /// <summary>
+    /// The count that CreateHistoryEnumerator reported.
+    /// </summary>
+    public uint NumberOfFiles
+    {
+      get { return numberOfFiles; }
+    }
+
+    /// <summary>
+    /// Reads one entry. index goes to GetHistoryEntry unchanged, and a failing read throws just as
+    /// it does there.
+    /// </summary>
+    public void GetEntry(uint index, out _CCHistoryLogType logType, out DateTime timeStamp, out string filePath, out string logID)
+    {
+      // Stays true only if the call below throws.
+      lastReadFailed = true;
+      controller.GetHistoryEntry(enumeratorUUID, index, out logType, out timeStamp, out filePath, out logID);
+      lastReadFailed = false;
+    }
+
+    /// <summary>
+    /// Destroys the native enumerator on the first call and does nothing on later ones.
+    /// </summary>
+    public void Dispose()
+    {
+      if (destroyed)
+        return;
+      destroyed = true;
+      try
+      {
+        controller.DestroyHistoryEnumerator(enumeratorUUID);
+      }
+      catch (Exception)
+      {
+        // After a failed read, the read's own exception is the one the caller has to see, and a
+        // second exception thrown from here would replace it.
+        if (!lastReadFailed)
+          throw;
+      }
+    }
+  }
 }
